The data context is bound per HTTP request, which is the right lifetime for web calls only. Code that runs without a request, such as a message consumer or a timer, gets a new context on every resolution, and nothing releases those contexts. Two collaborators in one job therefore cannot share changes, and connections can linger. Please give such work a way to open its own unit of work: one data context shared by everything resolved through it, released when the work ends, and refused afterwards. Singletons must stay shared, and resolution inside ordinary HTTP requests must behave as it does today.

The need starts at the binding of `IZenvafenDataContext`. It goes to `ZENVAFENDataEntities` with `InRequestScope()`, and that is the only lifetime the context has. During an HTTP request this is what I want, because Ninject caches one instance for the request and releases it when the request ends.

Without an HTTP request, there is no object for Ninject to use as the scope. A binding whose scope is null behaves as a transient one: every resolution builds a new instance, and Ninject neither remembers nor disposes it. So a message consumer or a timer callback that goes through `GetKernel()` gets contexts that belong to nobody.

A small example shows the effect. Suppose a job resolves two helpers, and the constructor of each takes an `IZenvafenDataContext`. Under the present binding the job ends up with two separate contexts, and Ninject disposes neither of them. A change that one helper makes on its context is unknown to the other until it is saved. With the new scope, both helpers resolved through it receive the same context, and disposing the scope releases that context once.

The obvious candidate for this is Ninject's own `BeginBlock`, and I decide against it. An activation block supplies itself as the scope of each request it creates, and that takes precedence over the scope of the binding. Anything bound in singleton scope would then be built again for each block and disposed with it. For shared services that hold connections this would be worse than the present problem, so I need a scope that only the data context reacts to.

Another candidate is an ambient scope, kept in a thread-static field or in the logical call context. The thread-static form breaks as soon as a job awaits and continues on another thread, and the call-context form is easy to leak into work that was never meant to join. I prefer to carry the scope in the resolution itself. Ninject passes parameters along with a request, and a parameter created with `shouldInherit` set to true also reaches the child requests made for constructor dependencies.

`NinjectDependencyScope` is a natural base for this, because `GetService` and `GetServices` already pass a parameter array to `CreateRequest`. Today both pass an empty array written in place. I move that array behind a protected virtual method, `GetRequestParameters`, whose base version still returns an empty array. The Web API resolver does not override it, so its requests carry no parameters, exactly as now. `NinjectWorkScope` overrides it and returns its single `WorkScopeParameter`.

On the binding side I leave the request-scoped registration alone and put a conditional one beside it. Its condition is that `NinjectWorkScope.Find` locates a scope among the request's parameters, and its `InScope` callback returns that same scope. When the condition holds, Ninject prefers the conditional binding to the unconditional one, so a single resolution is not ambiguous. When no work scope is involved, the condition is false and only the request-scoped binding matches, which keeps ordinary web calls unchanged.

A work scope opened while an HTTP request is running also follows from this rule. The conditional binding wins there too, so the scope gets its own context, separate from the one the request uses. I think that is the least surprising meaning of an explicitly opened unit of work, and the summary on `BeginWorkScope` says so.

Release needs `Dispose` to do something in the new class, while the base version does nothing. I make the base method virtual and keep its empty body, so the kernel still survives the disposal of a Web API scope. The override asks Ninject's `ICache` to clear everything remembered for this scope object, and that deactivates and disposes the cached context. A second call returns immediately because `mDisposed` is already true.

Shutdown deserves some care. A job may still be inside its `using` block when the application stops and the kernel is disposed. Disposing the kernel already releases all cached instances, and its components are gone afterwards, so asking it for the cache would throw. The override therefore checks `mKernel.IsDisposed` first and leaves quietly in that case. `BeginWorkScope` itself throws an `InvalidOperationException` if the bootstrapper has no kernel, since a scope without one could only fail later with a less helpful error.

Using the scope after it has ended must fail as well. Otherwise Ninject would cache a fresh context under a scope that nobody will dispose again, which is the leak I am trying to close. Since every resolution path in the class goes through `GetRequestParameters`, one check there covers `Get`, `GetService` and `GetServices`, and each throws `ObjectDisposedException`. I also want `Get<T>` to be strict about missing bindings: it uses Ninject's ordinary `Get`, which throws for an unbound interface, whereas `GetService` returns null because Web API expects that.

Some limits remain. A singleton that takes the data context in its constructor and is first built inside a work scope keeps a context that dies with the scope. The same hazard exists today when such a singleton is first built during an HTTP request, so I do not try to solve it here, but whether any singleton does this still has to be checked. A class that fetches the kernel itself and resolves from it also leaves the scope, because the parameter does not travel through such a call. Finally, asking the scope for all `IZenvafenDataContext` services through `GetServices` matches both bindings and yields two instances. I accept that, since a context is normally requested singly.

Tests should pin down the sharing first. Two resolutions of `IZenvafenDataContext` from one work scope return the same object, two scopes return different objects, and a class with the context as a constructor dependency receives the scope's instance. After `Dispose`, the context is disposed exactly once even if `Dispose` runs twice, and a further `Get` throws `ObjectDisposedException`.

The other half of the tests protects what must not move. A singleton resolved through a work scope is the same object as the one resolved from the kernel, and it is still usable after the scope ends. A resolution made directly on the kernel inside an HTTP request still returns the request's context. Existing jobs that resolve from the kernel directly keep their present behaviour until they are changed to open a work scope, so nothing shifts under them unasked.

@@ -5,6 +5,8 @@
  * bootstrapper build the kernel through CreateKernel and RegisterServices. Stop disposes the
  * message bus before shutting the kernel down. NinjectDependencyScope and
  * NinjectDependencyResolver let Web API resolve its types from a Ninject resolution root.
+ * BeginWorkScope opens a NinjectWorkScope, which gives work outside an HTTP request, such as a
+ * message consumer or a timer, a data context of its own.
  */
 using System;
 using System.Linq;
@@ -94,6 +96,25 @@
         }
 
         /// <summary>
+        /// Opens a unit of work for code that runs without an HTTP request. Everything resolved
+        /// through the returned scope shares one data context, which is released when the scope
+        /// is disposed. Inside an HTTP request the scope still gets a data context of its own,
+        /// separate from the one the request uses.
+        /// </summary>
+        /// <returns>The new scope. The caller must dispose it.</returns>
+        public static NinjectWorkScope BeginWorkScope()
+        {
+            var kernel = mBootstrapper.Kernel;
+
+            if (kernel == null)
+            {
+                throw new InvalidOperationException("A work scope can only be opened while the application is running.");
+            }
+
+            return new NinjectWorkScope(kernel);
+        }
+
+        /// <summary>
         /// Creates the kernel that will manage your application.
         /// </summary>
         /// <returns>The created kernel.</returns>
@@ -134,6 +155,14 @@
             // request ends.
             kernel.Bind<IZenvafenDataContext>()
                 .To<ZENVAFENDataEntities>().InRequestScope();
+
+            // Ninject prefers a conditional binding whose condition holds, so a resolution that
+            // starts in a work scope gets that scope's data context. All other resolutions only
+            // match the request-scoped binding above.
+            kernel.Bind<IZenvafenDataContext>()
+                .To<ZENVAFENDataEntities>()
+                .When(request => NinjectWorkScope.Find(request.Parameters) != null)
+                .InScope(context => NinjectWorkScope.Find(context.Parameters));
 
             kernel.Bind<IFileUploadService>().To<FileUploadService>().InSingletonScope();
 
@@ -190,7 +219,7 @@
             // The request is optional and unique. An unbound type yields an empty result, so
             // SingleOrDefault returns null, which is what Web API expects for types it should
             // build itself.
-            var request = mResolutionRoot.CreateRequest(serviceType, null, new Ninject.Parameters.Parameter[0], true, true);
+            var request = mResolutionRoot.CreateRequest(serviceType, null, GetRequestParameters(), true, true);
             return mResolutionRoot.Resolve(request).SingleOrDefault();
         }
 
@@ -198,14 +227,23 @@
         {
             // With isUnique false every matching binding is resolved, and ToList creates all the
             // instances now.
-            var request = mResolutionRoot.CreateRequest(serviceType, null, new Ninject.Parameters.Parameter[0], true, false);
+            var request = mResolutionRoot.CreateRequest(serviceType, null, GetRequestParameters(), true, false);
             return mResolutionRoot.Resolve(request).ToList();
         }
 
         /// <summary>
-        /// Disposing the scope does nothing, so the kernel behind it stays alive.
-        /// </summary>
-        public void Dispose()
+        /// The parameters sent with every request this scope creates. There are none by default.
+        /// </summary>
+        protected virtual Ninject.Parameters.IParameter[] GetRequestParameters()
+        {
+            return new Ninject.Parameters.IParameter[0];
+        }
+
+        /// <summary>
+        /// Disposing the scope does nothing here, so the kernel behind it stays alive. A derived
+        /// scope that owns instances overrides this to release them.
+        /// </summary>
+        public virtual void Dispose()
         {
         }
     }
@@ -231,4 +269,85 @@
         }
 
     }
+
+    /// <summary>
+    /// A unit of work with its own data context. Only bindings that look for the work scope are
+    /// tied to it; singletons resolved through it are still shared with the whole application.
+    /// </summary>
+    public sealed class NinjectWorkScope : NinjectDependencyScope
+    {
+        private readonly IKernel mKernel;
+
+        private readonly Ninject.Parameters.IParameter[] mParameters;
+
+        private bool mDisposed;
+
+        internal NinjectWorkScope(IKernel kernel)
+            : base(kernel)
+        {
+            mKernel = kernel;
+            mParameters = new Ninject.Parameters.IParameter[] { new WorkScopeParameter(this) };
+        }
+
+        /// <summary>
+        /// Resolves a service in this scope. Unlike GetService, it throws if the service cannot
+        /// be resolved.
+        /// </summary>
+        public T Get<T>()
+        {
+            return mResolutionRoot.Get<T>(GetRequestParameters());
+        }
+
+        /// <summary>
+        /// Releases the instances that belong to this scope. The kernel stays alive.
+        /// </summary>
+        public override void Dispose()
+        {
+            if (mDisposed)
+            {
+                return;
+            }
+            mDisposed = true;
+
+            // A disposed kernel has already released all its instances and has no cache left.
+            if (!mKernel.IsDisposed)
+            {
+                mKernel.Components.Get<Ninject.Activation.Caching.ICache>().Clear(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the work scope a resolution started in, or null if there is none.
+        /// </summary>
+        internal static NinjectWorkScope Find(System.Collections.Generic.IEnumerable<Ninject.Parameters.IParameter> parameters)
+        {
+            return parameters.OfType<WorkScopeParameter>().Select(p => p.Scope).FirstOrDefault();
+        }
+
+        protected override Ninject.Parameters.IParameter[] GetRequestParameters()
+        {
+            // Every resolution passes through here. An instance created after Dispose would
+            // never be released, so it is refused.
+            if (mDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            return mParameters;
+        }
+
+        /// <summary>
+        /// Carries the scope along a resolution. It is inherited, so constructor dependencies at
+        /// any depth see the same scope.
+        /// </summary>
+        private sealed class WorkScopeParameter : Ninject.Parameters.Parameter
+        {
+            public WorkScopeParameter(NinjectWorkScope scope)
+                : base("WorkScope", scope, true)
+            {
+                Scope = scope;
+            }
+
+            public NinjectWorkScope Scope { get; private set; }
+        }
+    }
 }
